Converting cell references between A1 text and R1C1 text relative to a base cell does not round-trip. A relative part with no offset is written as empty brackets, yet reading that text back throws, as does the usual short form "RC". Whole rows and columns cannot be read at all, and when written they gain a bogus offset for the missing part. Areas such as "R1C1:R[2]C[3]" are not handled in either direction. All of these should convert both ways, with whole rows and columns becoming valid A1 ranges like "$B:$B". Ordinary single-cell conversions must give the same text as today.

Two members of CellReference form a pair. ToR1C1 writes a reference relative to a base row and column, and OffsetAddress takes R1C1 text plus a base cell and gives A1 text. I expect whatever the first writes to be readable by the second, and that is not the case today. The gaps all come from the same assumption, that an address is one cell with an explicit row number and an explicit column number.

The plainest failure is the zero offset. ToR1C1 leaves out the number when the difference is 0, so a relative reference to the base cell itself comes out as "R[]C[]". OffsetAddress hands "[]" to ParseRC, which strips the brackets and passes an empty string to Convert.ToInt32, and that throws a FormatException. The class cannot read its own output for the most ordinary relative reference there is.

The short form is close by. "RC" is the common way to say "this cell", and "RC[-1]" the common way to say "the cell to the left". For these ParseRC receives an empty word and immediately reads word[0], so the caller gets an IndexOutOfRangeException. Both cases are the same idea, no digits meaning no offset, so ParseRC is the right place to settle them. An empty word and empty brackets both become offset 0 with relative true. The plain and bracketed numbers keep going through the same conversion.

Whole rows and columns fail for a different reason. OffsetAddress looks for a 'C' starting at position 1. In "C2" and in "R3" there is none, so the index is -1, Substring(0) returns the whole text, and Convert.ToInt32 rejects the letter. I need to decide which parts exist before parsing any of them. If a 'C' is found after the first character, both parts are present, as now. Otherwise the first character says whether the text is a row or a column.

On the writing side the class documents -1 as an absent part, and ToString skips negative parts, but ToR1C1 ignores this. Take the column-only reference "A", with column 0 and row -1, and a base of row 2, column 0. The present code computes -1 - 2 and writes "R[-3]C[]", which points at a row that has nothing to do with the reference. With absent parts skipped the result is "C[]", which is how R1C1 names a whole column relative to the base. I use the same test as ToString, a part being written only when it is zero or more, so the two agree on what counts as absent. A reference with neither part then gives an empty string.

The A1 result for a whole column needs care. A lone "$B" would match what ToString prints for a column-only reference, but it is not a range that A1 formula text accepts; the valid spelling repeats the column on both sides of a colon. OffsetAddress produces A1 text, probably destined for formulas, so "C2" should become "$B:$B" and "R3" should become "$3:$3". The doubling applies only when the text is a single whole row or column. When it is already one side of an area, as in "C2:C3", each side is converted once and the result is "$B:$C".

That leads to areas. Today "R1C1:R[2]C[3]" finds the first 'C' at position 2 and tries to convert "1:R[2]C[3]" as a column number, which throws. Splitting at the colon and converting each side with the same base is enough. With base row 4 and column 2, the first side gives "$A$1" and the second gives row 6 and column 5 in zero-based terms, so the whole is "$A$1:F7". The existing body moves into a private helper that converts one side, and OffsetAddress becomes the loop around it.

I considered building CellReference objects in OffsetAddress and letting ToString print them, which looks tidier. I decide against it because ToString drops negative parts, while OffsetAddress prints whatever the arithmetic yields. "R[-5]C3" with base row 4 gives row -1 and today prints "$C0". That is not a useful address, but silently turning it into "$C" would change the meaning to a whole column, which is worse. Keeping the arithmetic and the printing where they are leaves such results exactly as they stand.

For the writing direction, AreaReference gets a ToR1C1 that takes the base cell, writes each of its parts through the cell method and joins them with a colon. Since the cell method now respects absent parts, the area "A:B" with base row 0 and column 0 becomes "C[]:C[1]", and reading that back with the same base gives "A:B". Putting it on AreaReference keeps the colon handling out of callers, who would otherwise loop over Cells themselves.

In ToR1C1 on CellReference the row and column branches are the same code with different fields. Guarding each against absence would nest two copies one level deeper, so I fold them into one small private method that takes the letter, the index, the origin and the reference type. The output for references with both parts stays the same: row 4 relative and column 1 absolute against base row 2 is still "R[2]C2".

Some error behaviour deserves a deliberate choice. Text that has no 'C' after its first character and starts with neither letter, such as "X2", fails today with a FormatException from the number conversion. If I let it fall through the new branches it would come back as an empty string doubled around a colon, which hides the mistake. So I throw a FormatException there that names the text. Text such as "RATE" still fails in the conversion, because "ATE" is not a number.

There is one visible consequence. The single letters "R" and "C" now convert, to the base cell's whole row and whole column, where they throw today. That is what they mean in R1C1, so it is correct, but a caller that relies on the exception to tell names from references would notice. I think that is unlikely, though it still has to be checked. I also do not validate that both sides of an area have the same shape; an area mixing a whole column with a cell is converted side by side.

Tests should first pin what must not move: with base row 4 and column 2, "R[1]C[-1]" gives "B6" and "R2C3" gives "$C$2". Then come the new forms with the same base: "RC" and "R[]C[]" both give "C5", "RC[-1]" gives "B5", "C2" gives "$B:$B", "R3" gives "$3:$3", "R" gives "5:5", and "C2:C3" gives "$B:$C". "X2" should still raise a FormatException.

The other half is the round trip. For a set of A1 areas, relative and absolute, including "A:B", "3:4" and "$B$3:D5", writing to R1C1 against a base and reading back with the same base should return the starting text. With base row 4 and column 2, "3:4" passes through "R[-2]:R[-1]". A base inside the area is worth including, because that is where the zero offsets appear. The comments that describe the conversions also have to follow, since they currently speak only of single cells with both parts.

@@ -6,6 +6,8 @@
  * the reader consumes. CellReference turns A1 or R1C1 address text into zero-based row and column
  * numbers with absolute or relative flags, and formats them back. AreaReference splits a
  * colon-separated address into CellReferences and tests cells against the resulting rectangle.
+ * Cells, areas and whole rows or columns can also be written as R1C1 text relative to a base
+ * cell, and such text can be converted back to A1.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +183,7 @@
 
 /// <summary>
 /// Row and column are zero-based, and -1 means that part is absent. For example, "A" gives column 0
-/// and row -1, and ToString prints just "A".
+/// and row -1; ToString prints just "A", and ToR1C1 writes only the column part.
 /// </summary>
 internal class CellReference
 {
@@ -292,32 +294,57 @@
     }
 
     /// <summary>
-    /// Converts R1C1 text to A1 text. The row part lies between R and the first C after it; the
-    /// column part follows that C. Bracketed parts are offsets added to the zero-based _lastRow and
-    /// _lastCol; plain parts are one-based absolutes and get a '$'. With base row 4 and column 2,
-    /// "R[1]C[-1]" gives "B6", while "R2C3" gives "$C$2".
+    /// Converts R1C1 text to A1 text. Bracketed parts are offsets added to the zero-based _lastRow
+    /// and _lastCol; plain parts are one-based absolutes and get a '$'. With base row 4 and column
+    /// 2, "R[1]C[-1]" gives "B6", "RC" gives "C5" and "R2C3" gives "$C$2". Both sides of an area
+    /// are converted. A whole row or column is written as a range: "C2" gives "$B:$B".
     /// </summary>
     public static string OffsetAddress(string addr, int _lastRow, int _lastCol)
     {
+        var corners = addr.Split(new[] { ':' });
+        for (int i = 0; i < corners.Length; i++)
+            corners[i] = OffsetCorner(corners[i], _lastRow, _lastCol);
+
+        // Without a C after the first character, the text is a whole row or a whole column.
+        if (corners.Length == 1 && addr.IndexOf('C', 1) < 0)
+            return corners[0] + ":" + corners[0];
+        return string.Join(":", corners);
+    }
+
+    /// <summary>
+    /// Converts one side of an address. The row part lies between R and the first C after it; the
+    /// column part follows that C. Text with only one of the letters gives only that part.
+    /// </summary>
+    static string OffsetCorner(string addr, int lastRow, int lastCol)
+    {
         int ind = addr.IndexOf('C', 1);
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        if (ParseRC(addr.Substring(ind + 1), out var c))
-            c += _lastCol;
-        else
-        {
-            c -= 1;
-            sb.Append('$');
-        }
-        sb.Append(ColumnLetters(c));
-
-        if (ParseRC(addr.Substring(1, ind - 1), out var r))
-            r = r + _lastRow;
-        else
-        {
-            r -= 1;
-            sb.Append('$');
-        }
-        sb.Append(r + 1);
+        if (ind < 0 && addr[0] != 'R' && addr[0] != 'C')
+            throw new FormatException("Invalid R1C1 reference: " + addr);
+
+        StringBuilder sb = new StringBuilder();
+        if (ind > 0 || addr[0] == 'C')
+        {
+            if (ParseRC(addr.Substring(ind > 0 ? ind + 1 : 1), out var c))
+                c += lastCol;
+            else
+            {
+                c -= 1;
+                sb.Append('$');
+            }
+            sb.Append(ColumnLetters(c));
+        }
+        if (ind > 0 || addr[0] == 'R')
+        {
+            int end = ind > 0 ? ind : addr.Length;
+            if (ParseRC(addr.Substring(1, end - 1), out var r))
+                r += lastRow;
+            else
+            {
+                r -= 1;
+                sb.Append('$');
+            }
+            sb.Append(r + 1);
+        }
 
         return sb.ToString();
     }
@@ -325,37 +352,37 @@
     /// <summary>
     /// Relative parts are written as a bracketed offset from the given row or column, and a zero
     /// offset becomes "[]"; absolute parts are written one-based. With row 4 relative, column 1
-    /// absolute and base row 2, the result is "R[2]C2".
+    /// absolute and base row 2, the result is "R[2]C2". Negative parts are skipped, so a whole
+    /// column gives only its C part.
     /// </summary>
     public string ToR1C1(int row, int column)
     {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.Append('R');
-        if (_rowInd == XLReferenceType.Relative)
+        StringBuilder sb = new StringBuilder();
+        if (_rows >= 0)
+            AppendR1C1(sb, 'R', _rows, row, _rowInd);
+        if (_cols >= 0)
+            AppendR1C1(sb, 'C', _cols, column, _colInd);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the letter and one part; origin is the base row or column and only matters for a
+    /// relative part.
+    /// </summary>
+    static void AppendR1C1(StringBuilder sb, char letter, int index, int origin, XLReferenceType type)
+    {
+        sb.Append(letter);
+        if (type == XLReferenceType.Relative)
         {
             sb.Append('[');
-            int dir = _rows - row;
+            int dir = index - origin;
             if (dir != 0)
                 sb.Append(dir);
             sb.Append(']');
         }
         else
-        {
-            sb.Append(_rows + 1);
-        } 
-        sb.Append('C');
-        if (_colInd == XLReferenceType.Relative)
-        {
-            sb.Append('[');
-            int dir = _cols - column;
-            if (dir != 0)
-                sb.Append(dir);
-            sb.Append(']');
-        }
-        else
-            sb.Append(_cols + 1);
-
-        return sb.ToString();
+            sb.Append(index + 1);
     }
 
     /// <summary>
@@ -466,17 +493,18 @@
         return res;
     }
     /// <summary>
-    /// "[-3]" gives -3 and true; "5" gives 5 and false.
+    /// "[-3]" gives -3 and true; "5" gives 5 and false. An empty word and "[]" both mean no offset
+    /// and give 0 and true.
     /// </summary>
     static bool ParseRC(string word, out int rowCol) // returns true if relative mode is set
     {
-        bool relative = false;
-        if (word[0] == '[')
+        bool relative = word.Length == 0;
+        if (!relative && word[0] == '[')
         {
             relative = true;
             word = word.Substring(1, word.Length - 2);
         }
-        rowCol = Convert.ToInt32(word);
+        rowCol = word.Length > 0 ? Convert.ToInt32(word) : 0;
         return relative;
     }
     /// <summary>
@@ -598,6 +626,23 @@
     }
 
     /// <summary>
+    /// Writes every part relative to the same base cell, whatever its stored mode. With base row 0
+    /// and column 0, "A:B" gives "C[]:C[1]"; CellReference.OffsetAddress converts it back.
+    /// </summary>
+    public string ToR1C1(int row, int column)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < Count; i++)
+        {
+            if (i > 0)
+                sb.Append(':');
+            sb.Append(_items[i].ToR1C1(row, column));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Each part prints in its own stored mode.
     /// </summary>
     public override string ToString()
